The fragment stage popup lists the stages that drop a character's fragment in the order the stage data gives them, so cleared stages are scattered among ones the user has not cleared. In a long list the cleared ones are hard to pick out. Show cleared stages ahead of the rest, keeping the existing order inside each group. The clear marks and the no-quest text should stay as they are.

Today ShowList walks stateList once. For each stage it works out clear by looking for a record in clearList with the same event, difficulty, quest and stage ids, then instantiates a frame under spownTrans and calls Setup with the flag. Clear status therefore only affects what the frame is told, never where it goes. Since each Instantiate puts the new frame after its siblings, the display order is simply the order of stateList, assuming spownTrans carries an ordinary layout group, which it probably does.

The order has to be decided before any frame is made, so the clear check needs to run over all stages first. ToLookup does that in one go: the key is the result of the same four-id comparison, and the elements inside each key keep their source order. I then go through the keys true and false in turn and create the frames from each group. System.Linq is already in use here for Any, so this brings in nothing new. I could keep the single loop and move cleared frames up with SetSiblingIndex, but that needs a running position and must allow for anything already sitting under spownTrans. Looping twice over stateList with a filter would repeat the clear search for every stage.

Take four stages A, B, C and D where only B and D have a matching clear record. The present loop creates A, B, C, D with flags false, true, false, true. The new code creates B, D, A, C with flags true, true, false, false. Each stage still gets the same flag it gets now; only the position differs. If nothing is cleared, or everything is, one group is empty and the order comes out exactly as today, because asking a lookup for a missing key yields an empty sequence rather than an exception.

The no-quest text needs no new rule. is_zero_open_quest starts true and turns false as soon as one frame is made, and that assignment stays beside the frame creation in the inner loop. With an empty stateList both groups are empty, no frame appears and the text is enabled, as now. A stage that matches a clear record on three ids but differs in difficulty still counts as not cleared, so it belongs in the second group. The description at the top of the file should also mention the order, since it describes how the frames are created.

PopUpCharctorList opens this popup by name with a data dictionary, and it needs no new entry there. CardTests looks the popup up by type, which still works, though it remains to be checked whether any assertion there relies on frame order. A test should pin the mixed case above, including the relative order within both groups and the flag each frame receives, plus the case with no cleared stage and the empty list with its text enabled.

@@ -3,8 +3,8 @@
  * marking the ones the user has cleared. Init starts OnLoad, which reads "mst_chara_id" and
  * "piece" from the popup data and sets the name, count text and gauge. OnLoad then runs ShowList.
  * If the proxy holds no stage clear list yet, ShowList first requests one from the server. It then
- * instantiates one frame per matching stage under spownTrans, and the no-quest text shows when
- * there is no piece or no stage.
+ * instantiates one frame per matching stage under spownTrans, cleared stages ahead of the rest,
+ * and the no-quest text shows when there is no piece or no stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,21 +95,26 @@
 		bool is_zero_open_quest = true;
 		// A stage counts as cleared only when its event, difficulty, quest and stage ids all match
 		// a single clear record.
-		foreach(var itr in stateList)
-		{
-			//クリアしてるクエストか判定させる
-			var clear = clearList.Any( clearItr => 
-				(clearItr.event_id		== itr.event_id) && 
+		//クリアしてるクエストか判定させる
+		var stagesByClear = stateList.ToLookup( itr =>
+			clearList.Any( clearItr =>
+				(clearItr.event_id		== itr.event_id) &&
 				(clearItr.difficulty	== itr.difficulty) &&
 				(clearItr.quest_id		== itr.quest_id) &&
-				(clearItr.stage_id		== itr.stage_id));
+				(clearItr.stage_id		== itr.stage_id)));
 
-			var frame = Instantiate<FragmentGetStageFrame>(prefabFrame, spownTrans);
-			frame.Setup(itr, clear);
+		// Cleared stages come first. Each group keeps the order it has in stateList.
+		foreach(var clear in new[] { true, false })
+		{
+			foreach(var itr in stagesByClear[clear])
+			{
+				var frame = Instantiate<FragmentGetStageFrame>(prefabFrame, spownTrans);
+				frame.Setup(itr, clear);
 
-			// Any pass through the loop means a frame was made, so the empty-list text stays
-			// hidden.
-			is_zero_open_quest = false;
+				// Any pass through this loop means a frame was made, so the empty-list text stays
+				// hidden.
+				is_zero_open_quest = false;
+			}
 		}
 
 		//0件だったらなんか出す
